Comparing an upload with a stored attachment is fragile. It throws when the stored name has no underscore, and it misreads names that contain one but carry no timestamp, although duplication handles both. It also opens the stored file for writing, so it can fail while someone else reads it. It hashes both files even when their sizes differ, and leaves the upload positioned at its end.

Comparison and duplication should agree on the logical name. Comparing should only read, stop at the first difference, and leave the upload as it was. Duplicating should copy the complete source and release it before storing. Existing keys must stay valid.

I start from what a stored name means. A key is a timestamp in the form yyyy-MM-dd-T-HH-mm-ss, an underscore and the logical name. Duplication recovers the logical name with a pattern that describes that prefix and leaves a name without it alone. IsSameFile cuts at the first underscore and takes the second piece. These are two readings of one format, and they only agree when the prefix is really there.

The disagreement shows with simple values. For a stored name of report.pdf, the split returns a single piece, so asking for index 1 throws an IndexOutOfRangeException instead of answering the question. For annual_report.pdf, the split gives report.pdf. An upload called annual_report.pdf is then declared different without its content being looked at, while an upload called report.pdf passes the name check and goes on to the hashes.

With the prefix pattern, the first name yields report.pdf and the second yields annual_report.pdf, which is what duplication already produces for both. For an ordinary key such as 2024-05-06-T-10-20-30_annual_report.pdf, the split and the pattern both give annual_report.pdf, so nothing changes for keys this class creates. Only the leading prefix is taken off, so a logical name that itself begins with a timestamp keeps it.

I therefore want a single GetLogicalName that both operations call, placed next to the code that builds keys. Building is itself written out twice in ComputeFileKey, once before the loop and once inside it, so BuildFileKey takes that over. The timestamp format and the pattern that recognises it then sit side by side as fields, and whoever touches one sees the other. The text they produce and accept is exactly today's, because names already kept by callers depend on it.

Parsing the timestamp strictly as a date would be an alternative, but I reject it. The present pattern is more lenient than a date parser, and duplication already relies on that leniency. Tightening it would change the logical name of some odd stored files, which nobody asks for. Reusing the pattern as it stands moves the comparison to duplication's behaviour and leaves duplication where it is.

The second weakness is how the stored file is opened. ComputeMd5HashFromFile uses the FileStream constructor with only a path and FileMode.Open, and that overload asks for read and write access. On Windows, this clashes with any other reader that shares the file for reading only, which includes the File.OpenRead in duplication and a second comparison of the same attachment. A file marked read-only cannot be compared at all. File.OpenRead requests only reading and lets other readers in, which is all a comparison needs.

The third point is the amount of work. Today both contents are read to the end and hashed as soon as the names match, even when their lengths already settle the matter. The hashes are not kept anywhere in this method; they are computed, compared and dropped. With both contents at hand, a direct comparison gives the answer without that detour, so I prefer it to adding a length check in front of the hashes.

HasSameContent first compares lengths, then reads both streams in blocks of 81920 bytes and stops at the first differing byte. For two equal contents of 200000 bytes, it reads blocks of 81920, 81920 and 36160, and the short third block ends the loop with true. If the contents are exactly 163840 bytes, two full blocks are followed by an empty one, which also ends with true. Two empty files compare as equal, as they do now.

A stream may return fewer bytes than requested without being finished, so comparing the raw results of two Read calls would be wrong: one side could deliver a shorter piece than the other. ReadBlock keeps reading until the block is full or the stream ends. A short block then always means the end, and that is what the loop condition relies on.

The same Read contract matters in duplication. There, a single Read is trusted to fill the whole buffer, and its return value is ignored; a shorter read would leave zero bytes at the tail of the copy without any sign of it. ReadStoredContent uses CopyTo, which continues to the end of the source. I keep sizing the memory stream first, so the buffer does not grow in steps, and I set the position back to 0 because CopyTo moves it while the present code leaves it at the start.

Duplication also keeps the source open while the copy is being stored, since the call to UpdateMetadataFileAttachment sits inside the using block. Nothing needs the source by then, as its bytes are in memory. Moving the read into its own method closes the file before storing starts. The MemoryFile is built from the same name and guessed type as before, and the copy still passes through the same upload path.

The uploaded content deserves care too. Hashing rewinds it and leaves it at the end, so whoever stores the upload after a negative comparison receives a stream that looks exhausted. The save routine probably deals with that itself, but a question should not have such an effect. HasSameContent remembers the position on entry and restores it in a finally block, so it holds for a match, a difference and a failed read alike. When the lengths differ, the position is never touched.

Some things stay deliberately as they are. An empty stored name still gives false, and logical names are still compared with case included. When the names match but the stored file is missing, File.OpenRead throws just as FileMode.Open does; turning that into false would hide a lost attachment, and it is a separate decision. The signature of IsSameFile does not change. The cryptography import goes, because the two hash methods were what needed it.

Tests should pin the name cases first: a regular key with an extra underscore in the logical name, a name without any underscore, and one with an underscore but no timestamp. For content, they should cover a differing length, a difference in the last byte, a length that is an exact multiple of the block size, and empty files. I would also compare while another read-only stream holds the stored file, check that the upload's position is unchanged afterwards, and check that a duplicate is byte for byte equal to its source.

@@ -5,12 +5,13 @@
  * keep. UpdateMetadataFileAttachment checks size and extension, then picks a free key and writes
  * the file under a process-wide lock. DuplicateMetadataFileAttachment reads an existing attachment
  * into memory and sends it back through that same path. Reading and copying are allowed only for
- * names that match an entry of the folder's top-level listing.
+ * names that match an entry of the folder's top-level listing. Duplication and comparison both get
+ * the logical name of a stored file from GetLogicalName; IsSameFile then compares the contents
+ * block by block, only reading the stored file.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using CalreVik.Contracts.Constants.UI;
 using CalreVik.Framework.Exceptions.Functional;
@@ -37,6 +38,19 @@
         /// and writing the file a single step.
         /// </summary>
         private static readonly object StoreLock = new object();
+        /// <summary>
+        /// Timestamp at the start of every key. KeyPrefixRegex has to recognize what it produces.
+        /// </summary>
+        private const string KeyTimestampFormat = "yyyy-MM-dd-T-HH-mm-ss";
+        /// <summary>
+        /// Matches the timestamp and the underscore that precede the logical name in a key.
+        /// </summary>
+        private static readonly Regex KeyPrefixRegex =
+            new Regex("^[0-9]{4}-([0-9]{2}-){2}T-([0-9]{2}-?){3}_");
+        /// <summary>
+        /// Number of bytes read at a time from each side when two contents are compared.
+        /// </summary>
+        private const int ComparisonBlockSize = 81920;
 
         private readonly IFileManager _fileManager;
         private readonly IWebsiteHostingHelper _hostingHelper;
@@ -108,25 +122,15 @@
                         $"The requested file {physicalFilePath} seems to not be an attached file. Aborting operation");
                 }
 
-                // Strips the prefix that ComputeFileKey adds (yyyy-MM-dd-T-HH-mm-ss followed by an
-                // underscore), so the copy keeps the logical name and receives a fresh key of its
-                // own; a name without that prefix is left unchanged.
-                var filename = Regex.Replace(physicalFileName, "^[0-9]{4}-([0-9]{2}-){2}T-([0-9]{2}-?){3}_", "");
-
-                // Create a copy in memory of the file on disk existing file, to be then saved if needed
-                using (FileStream stream = File.OpenRead(physicalFilePath))
-                {
-                    // SetLength sizes the stream and GetBuffer exposes its backing array, so the
-                    // disk bytes land straight in it while Position stays at 0 for the later
-                    // reader.
-                    MemoryStream newMemoryStream = new MemoryStream();
-                    newMemoryStream.SetLength(stream.Length);
-                    stream.Read(newMemoryStream.GetBuffer(), 0, (int) stream.Length);
-                    var file = new MemoryFile(filename, MimeHelper.GuessMimeType(filename), newMemoryStream);
-                    // The copy goes through the same size and extension checks as any upload, so
-                    // it can still come back as InvalidSize or InvalidExtension.
-                    return UpdateMetadataFileAttachment(file);
-                }
+                // The copy keeps the logical name and receives a fresh key of its own.
+                var filename = GetLogicalName(physicalFileName);
+
+                // The source is read completely and closed again before the copy is stored.
+                MemoryStream content = ReadStoredContent(physicalFilePath);
+                var file = new MemoryFile(filename, MimeHelper.GuessMimeType(filename), content);
+                // The copy goes through the same size and extension checks as any upload, so
+                // it can still come back as InvalidSize or InvalidExtension.
+                return UpdateMetadataFileAttachment(file);
             }
             // A missing source file is logged and reported as InternalError, not thrown.
             Logger.Error($"Unable to duplicate attached file with physical name {physicalFileName} because " +
@@ -190,68 +194,137 @@
             }
         }
         
-        private string ComputeMd5HashFromFile(string fileName)
-        {
-            // The name is resolved inside the attachment folder; FileMode.Open throws when no such
+        /// <summary>
+        /// Read a whole stored file into memory. The file is closed again on return and the
+        /// content is positioned at its first byte.
+        /// </summary>
+        private static MemoryStream ReadStoredContent(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                MemoryStream content = new MemoryStream();
+                // Sized first, so the buffer does not have to grow during the copy.
+                content.SetLength(stream.Length);
+                stream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Compare two contents from their first byte, stopping at the first difference. The
+        /// uploaded content gets back the position it had on entry.
+        /// </summary>
+        private static bool HasSameContent(Stream storedContent, Stream uploadedContent)
+        {
+            if (storedContent.Length != uploadedContent.Length)
+            {
+                return false;
+            }
+
+            long initialPosition = uploadedContent.Position;
+            try
+            {
+                // Rewinds because the content may already have been read.
+                uploadedContent.Position = 0;
+                var storedBlock = new byte[ComparisonBlockSize];
+                var uploadedBlock = new byte[ComparisonBlockSize];
+                int storedCount;
+                do
+                {
+                    storedCount = ReadBlock(storedContent, storedBlock);
+                    if (storedCount != ReadBlock(uploadedContent, uploadedBlock))
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < storedCount; i++)
+                    {
+                        if (storedBlock[i] != uploadedBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                    // A block that is not full means that the end has been reached.
+                } while (storedCount == ComparisonBlockSize);
+
+                return true;
+            }
+            finally
+            {
+                uploadedContent.Position = initialPosition;
+            }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // Read may return less than requested before the end, so it is repeated until the
+            // block is full or nothing is left.
+            int total = 0;
+            int read;
+            while ((read = stream.Read(block, total, block.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tell whether a file has the same logical name and the same content as the attachment
+        /// stored under the given physical name
+        /// </summary>
+        public bool IsSameFile(string uploadedFileName, MemoryFile memoryFile)
+        {
+            if (String.IsNullOrEmpty(uploadedFileName))
+            {
+                return false;
+            }
+            
+            // The logical name must equal the memory file's name exactly, case included.
+            if (GetLogicalName(uploadedFileName) != memoryFile.Filename)
+            {
+                return false;
+            }
+            
+            // The contents are read only when the names match. OpenRead asks for read access only,
+            // so other readers of the stored file do not get in the way; it throws when no such
             // file exists.
-            using (var stream = new FileStream(Path.Combine(GetPhysicalPathForUploadedFiles().FullName, fileName),
-                FileMode.Open))
-            {
-                using (var md5 = MD5.Create())
-                {
-                    return Convert.ToBase64String(md5.ComputeHash(stream));
-                }
-            }
-        }
-        
-        private string ComputeMd5HashForMemoryFile(MemoryFile memoryFile)
-        {
-            // Rewinds first because the content may already have been read; hashing leaves the
-            // position at the end.
-            memoryFile.FileContent.Position = 0;
-            using (var md5 = MD5.Create())
-            {
-                return Convert.ToBase64String(md5.ComputeHash(memoryFile.FileContent));
-            }
-        }
-
-        public bool IsSameFile(string uploadedFileName, MemoryFile memoryFile)
-        {
-            if (String.IsNullOrEmpty(uploadedFileName))
-            {
-                return false;
-            }
-            
-            // Splitting at the first underscore only separates the timestamp prefix, which
-            // contains none, from the logical name, which may contain more; that name must equal
-            // the memory file's name exactly, case included.
-            if (uploadedFileName.Split(new char[] { '_' }, 2)[1] != memoryFile.Filename)
-            {
-                return false;
-            }
-            
-            // Both contents are hashed only when the names match, and equal hashes count as the
-            // same file.
-            var md5Upload = ComputeMd5HashFromFile(uploadedFileName);
-            var md5Memory = ComputeMd5HashForMemoryFile(memoryFile);
-
-            return md5Upload == md5Memory;
+            string path = Path.Combine(GetPhysicalPathForUploadedFiles().FullName, uploadedFileName);
+            using (FileStream storedContent = File.OpenRead(path))
+            {
+                return HasSameContent(storedContent, memoryFile.FileContent);
+            }
         }
 
         private string ComputeFileKey(IMemoryFile file)
         {
             // On utilise d'abord le datetime seul pour s'assurer d'avoir un nom non conflictuel
             DateTime timestamp = DateTime.Now;
-            string key = timestamp.ToString("yyyy-MM-dd-T-HH-mm-ss") + "_" + file.Filename;
+            string key = BuildFileKey(timestamp, file.Filename);
             // While a file with the key exists, the timestamp moves one second later; if the keys
             // for this second and the next are both taken, the name gets the timestamp two seconds
             // ahead.
             while (_fileManager.Exists(Path.Combine(GetPhysicalPathForUploadedFiles().FullName, key)))
             {
                 timestamp = timestamp.AddSeconds(1);
-                key = timestamp.ToString("yyyy-MM-dd-T-HH-mm-ss") + "_" + file.Filename;
+                key = BuildFileKey(timestamp, file.Filename);
             }
             return key;
+        }
+
+        private static string BuildFileKey(DateTime timestamp, string logicalName)
+        {
+            return timestamp.ToString(KeyTimestampFormat) + "_" + logicalName;
+        }
+
+        /// <summary>
+        /// Give back the logical name that BuildFileKey put into a key. A name without the
+        /// timestamp prefix is its own logical name, whether it contains underscores or not.
+        /// </summary>
+        private static string GetLogicalName(string physicalName)
+        {
+            Match prefix = KeyPrefixRegex.Match(physicalName);
+            return prefix.Success ? physicalName.Substring(prefix.Length) : physicalName;
         }
 
         private void StoreFile(string fileName, IMemoryFile file)
